The delete and update methods for direct expense destination accounts walk their list by index and repeat tabla[i] for every value, though the position means nothing. Make both loops read in terms of the entry being sent, keeping procedures, parameters, order and failure results as they are.

Both loops count from 0 to tabla.Count and use i only to fetch tabla[i]. The index is never sent to a procedure or used to reach a neighbouring entry. Still, the delete loop subscripts the list twice per pass and the update loop four times, so a reader has to check that every subscript is the same before trusting that one call carries one entry's company and accounts. Nothing is wrong in the results; the cost is in reading and in the room for a slip when a parameter is added.

A foreach over tabla, with a Tdestino_Directo_Gasto variable called item, says directly what happens: one entry, one execution. Copying tabla[i] into a local inside the existing for would also cut the repetition, but it would keep a counter that serves no purpose. I leave AddStore inside the loop, because moving it out would alter the call sequence, which is a separate question from how the list is walked.

Take a list with two entries, company "01" with accounts "621" and "631". Today i takes 0 and then 1, so "621" is sent first and "631" second. With foreach the list yields the same two objects in the same order, with the same parameter names and types. An empty list runs no pass in either form. The one thing foreach adds is an exception if the list is modified during the walk, and neither loop body modifies it.

A null list needs a little care, since the comment on the delete method says it throws at tabla.Count. With foreach it still throws a NullReferenceException, at the same point inside the try, but tabla.Count is gone, so that sentence has to name the foreach instead. A test should pin down that two entries give two executions in list order, that an empty list returns true, and that a null list passed to the delete method still returns false.

@@ -309,7 +309,7 @@
         /// Runs USP_TDESTINO_DIRECTO_GASTO_DELETE once per entry in tabla, keyed by tdg_empresa and
         /// tdg_cuenta. Unlike the bulk methods, AddStore is called inside the loop for every entry.
         /// Failure sets result to 1 rather than -1, but only the comparison with 0 matters. An
-        /// empty list returns true. A null list throws at tabla.Count inside the try, so it ends up
+        /// empty list returns true. A null list throws at the foreach inside the try, so it ends up
         /// in SqlError and returns false.
         /// </summary>
         public bool USP_TDESTINO_DIRECTO_GASTO_DELETE(List<Tdestino_Directo_Gasto> tabla)
@@ -319,11 +319,11 @@
             {
                 try
                 {
-                    for (int i = 0; i < tabla.Count; i++)
+                    foreach (Tdestino_Directo_Gasto item in tabla)
                     {
                         AddStore("USP_TDESTINO_DIRECTO_GASTO_DELETE");
-                        AddParametro("@tdg_empresa", SqlDbType.Char, tabla[i].tdg_empresa);
-                        AddParametro("@tdg_cuenta", SqlDbType.VarChar, tabla[i].tdg_cuenta);
+                        AddParametro("@tdg_empresa", SqlDbType.Char, item.tdg_empresa);
+                        AddParametro("@tdg_cuenta", SqlDbType.VarChar, item.tdg_cuenta);
                         ComandoSql.ExecuteNonQuery();
                         ComandoSql.Parameters.Clear();
                     }
@@ -351,13 +351,13 @@
             {
                 try
                 {
-                    for (int i = 0; i < tabla.Count; i++)
+                    foreach (Tdestino_Directo_Gasto item in tabla)
                     {
                         AddStore("USP_TDESTINO_DIRECTO_GASTO_UPDATE");
-                        AddParametro("@tdg_empresa", SqlDbType.Char, tabla[i].tdg_empresa);
-                        AddParametro("@tdg_cuenta", SqlDbType.VarChar, tabla[i].tdg_cuenta);
-                        AddParametro("@tdg_cuenta_car", SqlDbType.VarChar, tabla[i].tdg_cuenta_car);
-                        AddParametro("@tdg_cuenta_abo", SqlDbType.VarChar, tabla[i].tdg_cuenta_abo);
+                        AddParametro("@tdg_empresa", SqlDbType.Char, item.tdg_empresa);
+                        AddParametro("@tdg_cuenta", SqlDbType.VarChar, item.tdg_cuenta);
+                        AddParametro("@tdg_cuenta_car", SqlDbType.VarChar, item.tdg_cuenta_car);
+                        AddParametro("@tdg_cuenta_abo", SqlDbType.VarChar, item.tdg_cuenta_abo);
                         ComandoSql.ExecuteNonQuery();
                         ComandoSql.Parameters.Clear();
                     }
